Reloading the organisational structure tree for the model it already shows throws away the user's place: every branch below the root comes back collapsed and the selected element is lost. In a deep structure the user has to dig down again after each change. When the same definition and period are loaded again, expanded branches should stay expanded and the selected element should stay selected. If that element is gone, its nearest surviving parent should be selected. If such a reload fails, the displayed tree should remain. Loading a different model should start fresh, as it does today.

`WczytajDrzewo` starts with `korzen.Nodes.Clear()`, then reads the rows, creates a new `TreeNode` for each one, hangs the nodes under their parents and finally calls `korzen.Expand()`. Expansion and selection belong to the `TreeNode` objects and the `TreeView`, and the old node objects are discarded at the very first statement. The new ones start collapsed, and only the root is expanded explicitly. Nothing carries the earlier view across, so the loss is built into the method.

This matters because the method is not only used to fill a fresh window. The definition editing form loads the tree through it and selects a position by number with `ZaznaczWezel`, most likely after adding an element. The new element becomes visible that way, but all the other branches the user had open are closed. A reload without that follow-up call loses the selection too.

Take a definition with position 1 under the root and position 2 under position 1, with 1 expanded and 2 selected. Today, reloading the same definition and period gives a root that is open, position 1 collapsed, and no selection on the new node for position 2. With the new lines, `rozwiniete` holds 1 and the remembered path is 2, 1. After the rebuild, position 1 is expanded again and the new node of position 2 is selected.

If position 2 has disappeared from the definition in the meantime, the path still starts with 2, `Szukaj` returns null for it, and the next entry, 1, is found and selected. If both are gone, the root is selected. That is why I remember the whole path upwards and not just one number: falling back to the parent keeps the user in the same part of the structure. When the root itself was selected the path is empty and the root is selected again, and when nothing was selected the path is null and I leave the selection alone.

I need something that identifies an element across two sets of node objects. The address under which nodes are kept in `wezly` is one candidate, but it is built from the parent's address, so moving a branch would change the address of everything below it. `LpPoz` is already carried in each node's `Tag`, and `Szukaj` already looks nodes up by it, so I use that. This assumes that positions are not renumbered between two loads of one definition. That is probably so, but it should be checked against the code that saves positions.

Position numbers mean something only within one definition. Position 2 of one model has nothing to do with position 2 of another, so carrying the state over blindly would open and select unrelated elements. I therefore record the definition number and period of the last completed load in `wczytanyNrDef` and `wczytanyOkresO`, and treat a load as a refresh only when both match. On the first load both are null, the comparison is false, and the tree comes up as it does now, with only the root opened.

The moment of clearing also has to change. Today the nodes go before the rows are read, so an exception from the read leaves the user with an empty tree. For a refresh I clear only after the new nodes have been created, just before they are attached. If reading fails, the exception still reaches the caller, but the displayed tree, with its expansion and selection, is untouched.

For a different model I keep the immediate clearing on purpose. If loading model B failed while the nodes of model A were still displayed, the form could be working on B while showing A, and that is worse than an empty tree. The recorded numbers are set only after the nodes are attached. After a failed load of B, going back to A counts as a refresh of an empty tree: there are no expanded positions to remember, and the tree is simply built again.

Order matters in the restoring part too. The root is expanded first, as now, then the remembered branches, and the selection is set last. Setting `SelectedNode` on Windows brings the node into view, so doing it at the end lets it act on the final layout. `RozwinWezly` walks the entire tree, including below collapsed nodes, because a branch can be open inside a closed parent, and that detail should survive as well. The root stays always expanded after a load; I don't try to preserve a collapsed root, since opening it is the existing behaviour.

An alternative would be to leave `WczytajDrzewo` alone and have the form save and restore the view around the call. That would put knowledge of the `Tag` contents and the tree walk into a window, and each later caller that refreshes would have to repeat it. Updating the existing nodes in place would avoid the rebuild, but it would need logic for moved, renamed and reordered elements, which is far more than this problem calls for.

Callers will notice one consequence: after a refresh `WybranyElement` returns the kept element, or its surviving parent. The editing form takes the selected node as the parent for a new element, so an addition following a plain refresh goes under the element the user still sees highlighted, which is the natural expectation. An explicit `ZaznaczWezel` after the load still wins, because it runs later. Handlers attached to selection events on the inner `TreeView` may see the restored selection, which is probably harmless.

Tests should pin down a refresh with an expanded branch and a selected leaf, the same refresh with that leaf missing, and one with the whole selected path missing. They should also load a second definition that reuses the same position numbers and expect nothing below the root to be expanded. Finally, a refresh whose read throws should leave the previous nodes in place, while a failing load of another model should leave only the root.

@@ -20,6 +20,9 @@
     {
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly TreeNode korzen = new TreeNode("");
+        // definicja i okres, z których pochodzą węzły w drzewie (null - nic jeszcze nie wczytano)
+        private int? wczytanyNrDef;
+        private int? wczytanyOkresO;
 
         public UcXSOTree()
         {
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Wczytuje węzły definicji modelu w okresie: węzeł pod węzłem, którego adres (AdresPop, SySlowSegm i KodElem dopełniony
-        /// do 7 znaków) jest jego AdresPop (bez niego - pod korzeniem), w kolejności prezentacji.
+        /// do 7 znaków) jest jego AdresPop (bez niego - pod korzeniem), w kolejności prezentacji. Ponowne wczytanie tej samej
+        /// definicji i okresu zachowuje rozwinięcie węzłów i zaznaczenie (gdy zaznaczonego węzła już nie ma - najbliższy
+        /// pozostały węzeł nad nim), a przy błędzie odczytu zostawia dotychczasowe drzewo.
         /// </summary>
         public void WczytajDrzewo(int nrDef, int okresO, CntrlXSODef ctrlxsodef)
         {
-            korzen.Nodes.Clear();
+            bool tenSamModel = wczytanyNrDef == nrDef && wczytanyOkresO == okresO;
+            if (!tenSamModel) korzen.Nodes.Clear(); // węzły innego modelu nie mogą zostać, gdy odczyt się nie uda
             DataSet ds = XSODef.DajWszystkoDlaModeluPoNrSegmPopLpPrez(okresO, nrDef, new DataSet());
             Dictionary<string, TreeNode> wezly = new Dictionary<string, TreeNode>();
             List<KeyValuePair<string, TreeNode>> rodzice = new List<KeyValuePair<string, TreeNode>>();
@@ -54,13 +60,44 @@
                 wezly[AdresWezla(d)] = n;
                 rodzice.Add(new KeyValuePair<string, TreeNode>(d.adresPop ?? "", n));
             }
+            // nowe węzły są gotowe - dopiero teraz stan drzewa do odtworzenia i usunięcie starych
+            HashSet<int> rozwiniete = new HashSet<int>();
+            ZapamietajRozwiniete(korzen, rozwiniete);
+            List<int> zaznaczenie = tenSamModel ? SciezkaZaznaczenia() : null;
+            korzen.Nodes.Clear();
             foreach (KeyValuePair<string, TreeNode> p in rodzice)
             {
                 TreeNode rodzic;
                 if (!wezly.TryGetValue(p.Key, out rodzic) || rodzic == p.Value) rodzic = korzen;
                 rodzic.Nodes.Add(p.Value);
             }
+            wczytanyNrDef = nrDef;
+            wczytanyOkresO = okresO;
             korzen.Expand();
+            RozwinWezly(korzen, rozwiniete);
+            PrzywrocZaznaczenie(zaznaczenie);
+        }
+
+        /// <summary>Zbiera pozycje definicji rozwiniętych węzłów pod węzłem (także pod zwiniętymi).</summary>
+        private static void ZapamietajRozwiniete(TreeNode n, HashSet<int> rozwiniete)
+        {
+            foreach (TreeNode d in n.Nodes)
+            {
+                WezelModelu w = d.Tag as WezelModelu;
+                if (w != null && w.LpPoz.HasValue && d.IsExpanded) rozwiniete.Add(w.LpPoz.Value);
+                ZapamietajRozwiniete(d, rozwiniete);
+            }
+        }
+
+        /// <summary>Rozwija pod węzłem węzły podanych pozycji definicji.</summary>
+        private static void RozwinWezly(TreeNode n, HashSet<int> rozwiniete)
+        {
+            foreach (TreeNode d in n.Nodes)
+            {
+                WezelModelu w = d.Tag as WezelModelu;
+                if (w != null && w.LpPoz.HasValue && rozwiniete.Contains(w.LpPoz.Value)) d.Expand();
+                RozwinWezly(d, rozwiniete);
+            }
         }
 
         /// <summary>Adres węzła (AdresPop węzłów pod nim): jego AdresPop, SySlowSegm i KodElem dopełniony do 7 znaków.</summary>
@@ -81,6 +118,19 @@
             if (!e.CancelEvent) e.UsunietyWezel.Remove();
         }
 
+        /// <summary>Pozycje definicji od zaznaczonego węzła w górę (korzeń - pusta lista, brak zaznaczenia - null).</summary>
+        private List<int> SciezkaZaznaczenia()
+        {
+            if (tree.SelectedNode == null) return null;
+            List<int> sciezka = new List<int>();
+            for (TreeNode n = tree.SelectedNode; n != null; n = n.Parent)
+            {
+                WezelModelu w = n.Tag as WezelModelu;
+                if (w != null && w.LpPoz.HasValue) sciezka.Add(w.LpPoz.Value);
+            }
+            return sciezka;
+        }
+
         /// <summary>Węzeł zaznaczony w drzewie (korzeń i brak zaznaczenia - null).</summary>
         public WezelModelu WybranyElement
         {
@@ -92,6 +142,19 @@
         {
             TreeNode n = Szukaj(korzen, lpPoz);
             if (n != null) tree.SelectedNode = n;
+        }
+
+        /// <summary>Zaznacza pierwszy istniejący węzeł ścieżki, a bez żadnego - korzeń (null - bez zmiany zaznaczenia).</summary>
+        private void PrzywrocZaznaczenie(List<int> sciezka)
+        {
+            if (sciezka == null) return;
+            TreeNode n = null;
+            foreach (int lpPoz in sciezka)
+            {
+                n = Szukaj(korzen, lpPoz);
+                if (n != null) break;
+            }
+            tree.SelectedNode = n ?? korzen;
         }
 
         private static TreeNode Szukaj(TreeNode n, int lpPoz)
